After the player gives the hand in the Woods scene, the epilogue runs on fixed waits. The first two lines each hold for ten seconds, and the last one fades slowly, whatever the player does. Anyone who reads quickly, or has seen this ending before, can only sit and wait.

Let the player move on with a left click or Space, one line per press, and finish the closing fade the same way. While the first two lines are up, show a short prompt in the player's language. Without a press, the epilogue should keep its present pace.

The epilogue in DeahtWoods is paced only by the clock. In both language branches the first line is put into text3, the coroutine waits on WaitForSeconds (10), the second line replaces it, and another ten seconds pass before the third. Then comes one second of stillness and a fade in steps of 0.1 s. Nothing in that sequence looks at input, so the player has no say in how long a sentence stays up.

Ten seconds is generous for one or two short sentences, and that is right for a first reading. It is a poor fit for someone who reads fast or reaches this ending again. From the first line to the point where deadScane2.dead is set, the player sits through 10 + 10 + 1 seconds plus about 5.3 seconds of fade, a little over 26 seconds in all.

The obvious cheap remedy is to lower the tens to something like five. I don't want that, because it only moves the problem: slow readers lose the line before they finish it, and fast readers still wait. The existing duration is sensible as an upper limit, so I keep it as the LineTime constant and let a press end the wait early.

WaitForSeconds cannot be interrupted from within the coroutine that yields it, so I need a wait that checks every frame. WaitOrPress does that: it yields null, adds Time.deltaTime to a running total, and stops either when the total reaches the requested seconds or when a press arrives. It leaves the answer in a pressed field, since an iterator cannot hand back a result or take an out parameter. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched epilogue keeps its pace to within a frame or so per wait.

The order inside that loop matters. GetMouseButtonDown and GetKeyDown stay true for the whole frame in which the press happens. When a wait ends on a press, DeahtWoods can carry on in that same frame, set the next line and start the next wait. If the new wait checked input before yielding, one click would run through both lines. Because it yields first, its first check falls on a later frame, and one press moves exactly one line.

I considered Input.anyKeyDown and decided against it. It would also react to Escape, to volume or screenshot keys and to every other mouse button, and some of those probably mean something else to the player. A left click fits the way the choice itself is made, through GUI buttons, and Space is the usual companion. I also ignore presses while Time.timeScale is zero: the total does not grow then, and a click made during a pause should not turn the page behind it.

Take a player who finishes the first line after four seconds and clicks. Under the present lines the click does nothing and "Your body is numb, you're trying to stay conscious." appears at ten seconds. Under the new ones it appears at about four. If Space follows three seconds later, the axe line comes up at about seven seconds instead of twenty. With no press at all, it still arrives at about twenty.

The third line needs different handling. It gets only one second at full strength before the fade starts, and it is the line that ends the story. If that second could be skipped too, a player clicking quickly might miss the sentence altogether. So I leave WaitForSeconds (1) as it is and let a press act only once the fade is running. A click during that second is simply ignored, since nothing checks input then.

In the fade, each 0.1 s step becomes a WaitOrPress (0.1f). When a press comes, the text goes straight to alpha 0 and the loop breaks, and the code then reaches deadScane2.dead = true at once. For example, about one second into the fade the alpha is near 0.82. At present the remaining four seconds or so still have to play out; with the new lines a click there makes the text transparent and finishes the scene immediately. An uninterrupted fade keeps the same 0.02 steps and ends on the same slightly negative alpha.

An option nobody knows about helps few people, so there is a prompt. WaitLine switches showHint on for the length of a line and off afterwards, and OnGUI draws the prompt while it is on. That drawing has to come before the lastdeath check, because lastdeath is already true by the time the epilogue runs. For the same reason the summary on lastdeath, which says OnGUI draws nothing once it is set, becomes untrue and has to speak of the two buttons instead. I keep the prompt off the final line and its fade, where it would spoil the silence.

The prompt takes its text from Inventory.lang, with 1 for Russian and 2 for English, as the epilogue does. Its style is a copy of the label style in Woods_gui. Writing size, alignment and colour into the skin's own style would change a shared asset, and other labels using it might change with it. The size follows the formula the buttons use, and the text sits along the bottom edge, slightly faded. Whether it stays clear of Text3 on narrow screens depends on the scene layout and still has to be checked there.

The new state is held in instance fields, unlike lastdeath, which is static and survives scene loads. If the scene changes in the middle of a line, showHint goes away with the component and a fresh one starts with no prompt. Outside this class, Woods sets ButWoods.lastdeath itself and the finale tests assert it both true and false. The flag keeps its name, its type and the moment it is set, and it does not drive the prompt, so setting it from elsewhere shows no stray text.

Tests should pin a few things. With no input, the second line appears after ten seconds and the third after twenty, within a frame or so. One press moves from the first line to the second and no further, which guards the yield-first order. A press during the still second after the third line changes nothing, a press during the fade sets deadScane2.dead without waiting for the remaining steps, and a press with the time scale at zero is ignored. The prompt should be on during the first two lines and off from the third onward.

@@ -3,7 +3,9 @@
  * house ambient. While Woods.showBut is set, it offers two buttons in the player's language.
  * Running plays the door sound and switches TextWoods to reply text 2. Giving the hand swaps
  * sprites, plays the shot, sets lastdeath to hide the buttons and starts DeahtWoods. DeahtWoods
- * fades in an overlay, shows a timed epilogue, fades it out and sets deadScane2.dead.
+ * fades in an overlay, shows a timed epilogue, fades it out and sets deadScane2.dead. A left click
+ * or Space moves the epilogue on to its next line, or ends the closing fade; a prompt says so
+ * while a line is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,19 @@
 	public GUISkin Woods_gui;//скин надписи и кнопок
 	AudioSource closeDoorAud;//звук закрывающихя дверей
 	/// <summary>
-	/// Static, so it keeps its value across scene loads; once true, OnGUI draws nothing here, which
-	/// also blocks a second press of either button.
+	/// Static, so it keeps its value across scene loads; once true, OnGUI draws neither button, which
+	/// also blocks a second press of either one.
 	/// </summary>
 	public static bool lastdeath;
+
+	/// <summary>
+	/// Longest time in seconds that an epilogue line waits for the player before moving on.
+	/// </summary>
+	const float LineTime = 10f;
+	// True while an epilogue line can be skipped; OnGUI then draws the prompt.
+	bool showHint;
+	// Result of the latest WaitOrPress: true if the player ended it, false if the time ran out.
+	bool pressed;
 
 	void Start (){
 		// Cached once because OnGUI runs several times per frame; if either object is missing at
@@ -27,6 +38,10 @@
 	}
 
 	void OnGUI(){
+		// Drawn outside the lastdeath check, since lastdeath is already set during the epilogue.
+		if(showHint){
+			DrawHint ();
+		}
 		if(!lastdeath){
 		GUI.skin = Woods_gui;
 		GUIStyle NewMinigame_style = Woods_gui.GetStyle ("Button");
@@ -90,6 +105,45 @@
 
 
 
+	void DrawHint(){
+		string hint = "";
+		if(Inventory.lang==1){
+			hint = "Щелчок или пробел - дальше";
+		}
+		if(Inventory.lang==2){
+			hint = "Click or press Space to continue";
+		}
+		// A copy, so that the shared skin keeps its own label style.
+		GUIStyle hintStyle = new GUIStyle (Woods_gui.label);
+		hintStyle.fontSize = Screen.width / Inventory.ButtonSize;
+		hintStyle.alignment = TextAnchor.LowerCenter;
+		hintStyle.normal.textColor = new Color (1f,1f,1f,0.6f);
+		GUI.Label (new Rect (0,0,Screen.width,Screen.height*0.97f), hint, hintStyle);
+	}
+
+	// Holds one epilogue line on screen, with the prompt, until LineTime passes or the player presses.
+	IEnumerator WaitLine(){
+		showHint = true;
+		yield return StartCoroutine (WaitOrPress (LineTime));
+		showHint = false;
+	}
+
+	// Waits for the given time, or less if the player presses; the outcome is left in pressed.
+	IEnumerator WaitOrPress(float seconds){
+		pressed = false;
+		float passed = 0;
+		while(passed<seconds&&!pressed){
+			// Yields before reading input, so a press that ended the previous wait is not
+			// counted again in the same frame.
+			yield return null;
+			passed+=Time.deltaTime;
+			// Presses made while the game is paused do not count.
+			if(Time.timeScale>0){
+				pressed = Input.GetMouseButtonDown (0)||Input.GetKeyDown (KeyCode.Space);
+			}
+		}
+	}
+
 		IEnumerator DeahtWoods(){
 
 		Image FonRen = GameObject.Find ("Fon").GetComponent<Image>();
@@ -114,29 +168,34 @@
 		if(Inventory.lang==1){
 		text3.text = "Вы чуствуете что вас тащат куда то, и с силой забрасывают наверх." ;
 		text3.enabled = true;
-		yield return new WaitForSeconds (10);
+		yield return StartCoroutine (WaitLine ());
 		text3.text = "Ащущение резкой вони не дает вам потерять сознание, но и сил чтобы открыть глаза у вас уже нет." ;
-		yield return new WaitForSeconds (10);
+		yield return StartCoroutine (WaitLine ());
 		text3.text = "Звук топора, вздымающегося над вами прозвучал как приговор.. Резкая боль.. и пустота...";
 		}
 		if(Inventory.lang==2){
 			text3.text = "You feel someone drags you through the floor. He lift you up and throw somewhere." ;
 			text3.enabled = true;
-			yield return new WaitForSeconds (10);
+			yield return StartCoroutine (WaitLine ());
 			text3.text = "Your body is numb, you're trying to stay conscious." ;
-			yield return new WaitForSeconds (10);
+			yield return StartCoroutine (WaitLine ());
 			text3.text = "The sound of an axe blade ,being dragged, wakes you up. You hear a swing. Sharp pain... and silence...";
 		}
 		yield return new WaitForSeconds (1);
 		
 		// Fades text alpha from 1 in 0.02 steps until it passes -0.05, about 53 steps of 0.1 s,
-		// roughly 5.3 s; the final negative alpha renders as transparent.
+		// roughly 5.3 s; the final negative alpha renders as transparent. A press hides the text at
+		// once. The second before the fade cannot be skipped, so the last line is always seen.
 		for(float i=1;i>-0.05;){
-			yield return new WaitForSeconds (0.1f);
+			yield return StartCoroutine (WaitOrPress (0.1f));
+			if(pressed){
+				text3.color=new Color (1f,1f,1f,0f);
+				break;
+			}
 			text3.color=new Color (1f,1f,1f,i);
 			i-=0.02f;
 		}
-		// Set only after the fade ends; the trailing 10 s wait changes nothing further.
+		// Set only after the fade ends or is cut short; the trailing 10 s wait changes nothing further.
 		deadScane2.dead=true;
 		yield return new WaitForSeconds (10);
 	}
